An address may carry an "@" inside a quoted local part, as in "a@b"@example.com with the quotes included. Today GetDomain returns a piece of the local part for such input, and IsValid converts part of the mailbox name along with an international domain, so a good address can be refused. Both should treat only the text after the last "@" as the domain. Ordinary addresses must behave as before.

Both places have to decide where the domain begins, and both take the first "@" as the answer. In GetDomain the address is split on every "@" and element 1 is returned, which is right only when there is exactly one. In IsValid the pattern is an "@" followed by .+ up to the end, and since the search runs from the left, group 2 starts after the first "@" and swallows any later one. A quoted local part may legally contain that character, so the separator is really the last "@", not the first.

Take "a@b"@example.com, quotes included. GetDomain splits it into "a, then b", then example.com, and hands back b" as the domain. With the last "@" as the boundary it returns example.com. For "a@b"@пример.рф, IsValid currently passes b"@пример.рф to DomainMapper, so the quote and the real separator are encoded together with the first domain label. The format check that follows then probably finds no usable domain and the result is false. With the new pattern group 2 is just пример.рф and the local part is left as typed.

For GetDomain I use LastIndexOf and take the rest of the string. Keeping the split and reading its last element would also work, but it would build an array only to discard most of it, and the index states the rule more directly. In IsValid I keep the regex replacement, because DomainMapper already takes a Match and the timeout and the catch around it stay useful. Only the group changes, from any character to anything except "@" and a line feed. I exclude the line feed on purpose: the dot never matched it, so leaving it out of the negated class would send a trailing line break to the IDN conversion, a side effect nobody asked for.

With a single "@" both versions find the same domain, so ordinary addresses go through as they do now. That matters because validation rules and the SSO user data both call IsValid. Input ending in its only "@", such as john@, still gives no match in the pattern and still gives an empty string from GetDomain, and text with no "@" still comes back whole. What a caller can notice is that the unquoted a@b@c now yields c where it yielded b. That string is not a proper address, and I would rather have one rule than a special case for it. The comment describing the old result has to change too.

Tests should pin GetDomain for the quoted address, for a@b@c, for john@ and for text without "@". For IsValid I want the quoted local part with the Cyrillic domain to be accepted, next to a plain international address and the existing check that john@ is refused. Whether anything relies on GetDomain returning the middle piece still has to be checked, though that seems unlikely.

@@ -37,9 +37,11 @@
             // Use IdnMapping class to convert Unicode domain names.
             try
             {
-                // Group 2 is everything after the first "@"; DomainMapper converts it to its ASCII
-                // (punycode) form.
-                strIn = Regex.Replace(strIn, @"(@)(.+)$", DomainMapper,
+                // Group 2 is the domain, i.e. everything after the last "@". An earlier "@" can
+                // only belong to a quoted local part and must not be converted with the domain.
+                // A final line break stays outside the group. DomainMapper converts the group to
+                // its ASCII (punycode) form.
+                strIn = Regex.Replace(strIn, @"(@)([^@\n]+)$", DomainMapper,
                                       RegexOptions.None, TimeSpan.FromMilliseconds(200));
             }
             catch (Exception)
@@ -62,13 +64,14 @@
 
         public static string GetDomain(string email)
         {
-            // Returns the part between the first and second "@", e.g. "a@b@c" gives "b". Input
-            // with no "@" comes back unchanged.
-            string[] emailSplited = email.Split('@');
+            // Returns the part after the last "@", e.g. "a@b@c" gives "c". A quoted local part may
+            // contain "@" itself, so the first one is not always the separator. Input ending in
+            // "@" gives an empty string, and input with no "@" comes back unchanged.
+            int separatorIndex = email.LastIndexOf('@');
 
-            if (emailSplited.Length > 1)
+            if (separatorIndex >= 0)
             {
-                return emailSplited[1];
+                return email.Substring(separatorIndex + 1);
             }
 
             return email;
